When the accounting export runs, tax invoices, retained credits, payments and the rest are fetched together but posted one after another. A fetch that fails is only noticed when its turn comes, so earlier parts have already reached the accounting system and the export is left half posted. The message also covers only that first failure and does not say which part it belongs to.

None of these parts should be posted unless all of them were fetched successfully. If any fail, the returned message should list every failed part by name with its error.

The export starts its fetches as overlapping tasks and puts them into startedTasks, from taxInvoicesTask through to expenseAllocationsTask. Posting then runs in a fixed sequence, and each task's result is looked at only just before its own post. The first failure returns. That protects the later steps, but it does nothing for the earlier ones, whose data has already gone out.

The cause is where the check sits, not what is fetched. Every fetch is already running before the first post, so knowing whether all of them succeed costs only waiting. At present the code discovers a bad payments fetch after it has sent tax invoices, although nothing about that failure depends on the sending.

Take an export where tax invoices fetch cleanly, payments come back unsuccessful with "Bank account missing", and credit notes come back unsuccessful with "Tax type missing". Under the present lines the tax invoices are posted, the run stops at payments, and the caller receives "Bank account missing". The credit note problem stays hidden until the next attempt. With the new gate nothing from this group is posted, and the caller receives "Payments: Bank account missing; Credit notes: Tax type missing".

I put the gate directly after the tasks are collected and before the first result is used for posting. It goes through the eight fetches in posting order, gathers an error for each one that failed, and returns once if there are any. Because the order is that of posting and not of completion, the message reads the same however the fetches happen to finish.

Awaiting Task.WhenAll on startedTasks is the obvious shorter route, but it falls short. It surfaces only thrown exceptions, while these fetches also report failure through a success flag in their result. It would rethrow just one exception as well, so a second problem would again go unseen. The list is typed as plain Task, so the flags cannot be read from it anyway. Checking each typed task by name covers both kinds of failure.

The tasks do not share one result type. Tax invoices are read by position, retained credits carry named tuple members, and the other six use AccountingTaskStruct. The helper is therefore generic and takes a small function that picks out the flag and the message, with a short overload for the struct case. That leaves the signatures of the fetch methods alone, which matters because other parts of the program call SupplierInvoices directly.

Some tasks may never be started, and the existing Where(t => t != null) filter already allows for that. The helper returns at once for a null task, so a skipped part counts as neither a failure nor a mention. If a fetch reports failure with no text, a bare "Payments: " would be a poor message, so it becomes "Payments could not be fetched".

Thrown exceptions need some care with logging. The helper turns one into an error entry using its message and does not log it. The finally block still awaits every started task through awaitStartedExportTasks with loggedException, and that variable is still null when the gate returns normally. Each thrown exception is therefore logged there, once. The log entry now probably carries that method's own text with the export ID, which is more useful than a bare one. The flag reset after it is untouched.

There is a cost in timing. Today the first post can overlap with slow fetches, whereas now it waits for the slowest of them, so a successful run may take somewhat longer. I accept that, because invoices sitting in the accounting system without their payments are harder to put right than a short delay. A failed run already waits for the outstanding tasks in the finally block, so it gains little extra waiting.

The gate has limits. Tax types, customers and suppliers are handled before these fetches begin, so they can still have been sent when the gate stops the run. A post that fails halfway through the sequence also still leaves earlier posts in place, since the gate concerns fetching only. One thing to check is whether any fetch, payment allocations for instance, quietly benefits from an earlier post finishing first. It is started before any of these posts, so it probably cannot rely on that.

The success checks in front of the posts stay where they are, such as the one on taxInvoiceResults.Item1. After the gate they no longer fire for a failed fetch, but taking them out would touch every posting step for no change in behaviour, and I would rather leave the sequence itself alone. Several comments do need to change, because they say results are awaited only just before posting or that the finally block is there to wait for tasks nobody awaited. The summary at the top of the file should describe the gate too.

Tests should pin down a few things. With a failing payments fetch, no tax invoice post takes place and the message starts with "Payments: ". With two failures, both names appear in posting order, separated by "; ". With a fetch that throws, the outcome is the same and the exception is logged exactly once. When payments are excluded, the missing tasks cause no error. When every fetch succeeds, the posts follow in the same order as now. A caller that compares a fetch failure text exactly would notice the new prefix, and the other visible changes to a message that is returned today are the entries added for further failed parts and the wording that replaces an empty text.

@@ -1,8 +1,10 @@
 /*
  * Posts one export batch to an external accounting system through a web API and reports success or
  * failure with a message. PostToSage first saves tax types in a database transaction. It then runs
- * the debtor and supplier exports and starts the remaining fetches as concurrent tasks. Their
- * results are posted one by one in a fixed order, and the posting date is recorded last. The
+ * the debtor and supplier exports and starts the remaining fetches as concurrent tasks. Once all
+ * of them have succeeded, their results are posted one by one in a fixed order, and the posting
+ * date is recorded last. If any of these fetches fails, none of their results is posted and the
+ * message names every failed one. The
  * static flags mIsPost and mRePost hold the run state and are cleared on every exit. Debtors
  * creates the guest and deposit control customers, caches the returned IDs on the active venue and
  * persists them, and getIDString builds SQL filters over export ID ranges.
@@ -119,7 +121,8 @@
                 }
 
                 // Started without awaiting so tax invoices are fetched while the other fetches are
-                // set up; the result is awaited only just before it is posted.
+                // set up; the result is checked together with all the other fetches before any of
+                // them is posted.
                 var taxInvoicesTask = TaxInvoices(true, false, pExportID, pExportID);
                 // Retained credits need to be acccounted for before payments
                 Task<(bool Success, List<JObject> ObjList, string Message)> retainedCreditsTask = null;
@@ -211,9 +214,26 @@
                 // dropped before the list is used for cleanup.
                 startedTasks.AddRange(new Task[] { taxInvoicesTask, retainedCreditsTask, paymentsTask, supplierInvoicesTask, supplierCreditNotesTask, creditNotesTask, paymentAllocationsTask, expenseAllocationsTask }.Where(t => t != null));
 
-                // Fetches overlap, but posting is strictly sequential in the order below. Each
-                // task's result is awaited just before its post, and the first failure returns, so
-                // later steps are not posted.
+                // None of the results is posted until every fetch has finished and succeeded, so a
+                // failed fetch cannot leave the export half posted. Errors are collected in posting
+                // order; fetches that were not started are null and are skipped.
+                var fetchErrors = new List<string>();
+                await collectFetchError(fetchErrors, "Tax invoices", taxInvoicesTask, r => (r.Item1, r.Item3));
+                await collectFetchError(fetchErrors, "Retained credits", retainedCreditsTask, r => (r.Success, r.Message));
+                await collectFetchError(fetchErrors, "Payments", paymentsTask);
+                await collectFetchError(fetchErrors, "Supplier invoices", supplierInvoicesTask);
+                await collectFetchError(fetchErrors, "Supplier credit notes", supplierCreditNotesTask);
+                await collectFetchError(fetchErrors, "Credit notes", creditNotesTask);
+                await collectFetchError(fetchErrors, "Payment allocations", paymentAllocationsTask);
+                await collectFetchError(fetchErrors, "Expense allocations", expenseAllocationsTask);
+                if (fetchErrors.Count > 0)
+                {
+                    message = string.Join("; ", fetchErrors);
+                    return (Success: false, Message: message);
+                }
+
+                // Fetches overlap, but posting is strictly sequential in the order below. The
+                // first failed post returns, so later steps are not posted.
                 var taxInvoiceResults = await taxInvoicesTask;
                 if (!taxInvoiceResults.Item1)
                 {
@@ -230,8 +250,8 @@
                 // Post Retained Credits BEFORE Payments
                 if (!SdlCache.ActiveVenue.PastelExcludePayments && retainedCreditsTask != null)
                 {
-                    // Awaited only here, after tax invoices are posted, so the order between posts
-                    // holds whatever order the fetches finished in.
+                    // The fetch has already finished; its result is posted only after the tax
+                    // invoices, whatever order the fetches finished in.
                     var retainedCreditsResults = await retainedCreditsTask;
                     if (!retainedCreditsResults.Success)
                     {
@@ -363,9 +383,9 @@
             }
             finally
             {
-                // Runs on every return inside the try, including success, and waits for any task
-                // that was not awaited because an earlier step failed. It never throws, so the
-                // flag reset below always runs.
+                // Runs on every return inside the try, including success. A fetch that threw has
+                // only been reported in the returned message so far, so its exception is logged
+                // here. It never throws, so the flag reset below always runs.
                 await awaitStartedExportTasks(startedTasks, pExportID, loggedException);
                 mRePost = false;
                 mIsPost = false;
@@ -375,6 +395,41 @@
             return (Success: true, Message: message);
 
 
+        }
+
+        /// <summary>
+        /// Waits for one fetch and adds an entry starting with pName to pErrors when it failed,
+        /// either by its own success flag or by throwing. pOutcome reads the flag and the message
+        /// from the result. A null task was never started and adds nothing. Exceptions are not
+        /// logged here; awaitStartedExportTasks does that.
+        /// </summary>
+        private static async Task collectFetchError<T>(List<string> pErrors, string pName, Task<T> pTask, Func<T, (bool Success, string Message)> pOutcome)
+        {
+            if (pTask == null)
+            {
+                return;
+            }
+            (bool Success, string Message) outcome;
+            try
+            {
+                outcome = pOutcome(await pTask);
+            }
+            catch (Exception ex)
+            {
+                outcome = (false, ex.Message);
+            }
+            if (!outcome.Success)
+            {
+                pErrors.Add(String.IsNullOrEmpty(outcome.Message) ? pName + " could not be fetched" : pName + ": " + outcome.Message);
+            }
+        }
+
+        /// <summary>
+        /// Overload for the fetches that return an AccountingTaskStruct.
+        /// </summary>
+        private static Task collectFetchError(List<string> pErrors, string pName, Task<AccountingTaskStruct> pTask)
+        {
+            return collectFetchError(pErrors, pName, pTask, r => (r.Success, r.Message));
         }
 
         /// <summary>
